The scene code names every card as its suit word, a space and a number from 1 to 13, so "Diamond 2" or "Spades 13". That scheme is written out only inside the deck builder. Anyone else who needs a card's suit or number has to rebuild or pick apart the name by hand, and a prefix test such as matching "Club 1" also catches "Club 10" to "Club 13". The scenes should offer the naming scheme itself, in both directions. Callers could then get a card's name from its suit and number, and get the suit, number and deck position back from a name, without rebuilding the format themselves.

Today the only public piece of the card naming is the Suits array. Its comment says index 0..3 stands for suit numbers 1..4. Deck builds each card object's name inline as Suits[i / 13] + " " + (i % 13 + 1). Its summary explains the mapping in prose: card i is of suit i/13+1 and number i%13+1. So the rule that ties a name to a suit, a number and a slot in the returned array lives in one expression and one comment. Nothing outside Deck can reuse it.

Callers work around this already. The program's output code indexes Suits with a parsed sprite name to print a suit word. The single-player tests decide whether a hand card matches the led suit with p.name.StartsWith(Scenes.Suits[led.suit - 1]). That works for a whole suit because no suit word is a prefix of another. It stops working as soon as someone wants a number too. StartsWith("Club 1") is true for "Club 1" and also for "Club 10" through "Club 13". Going from a name back to the card's position needs the same arithmetic copied again, and nothing checks that the copy agrees with Deck.

What I want is for the file that owns the scheme to publish it. I will add CardName(suit, number) for the forward direction. For the reverse, CardIndex(name) gives the position 0..51 in the array Deck returns. CardSuit and CardNumber give the two parts of a name directly. Deck will then call CardName instead of concatenating by itself, so there is one definition of the format and the helpers cannot drift from what the scene really builds.

I thought about other shapes. One would be to expose the deck array and let callers search it by name. But Table is a private class, and a search would only work while a game scene is loaded. The naming is pure and needs no scene. Another shape would be a parse method with out parameters returning a bool. Returning an int the way Array.IndexOf does (-1 for "not found") keeps the calls to a single expression, which is what a test assertion wants. For CardSuit and CardNumber I return 0 for a non-card name. Both are numbered from 1, so 0 cannot be mistaken for a real value.

For CardName I validate the arguments, because the method is now public. A suit outside 1..Suits.Length or a number outside 1..13 throws ArgumentOutOfRangeException naming the offending parameter. Indexing Suits with a bad value would otherwise fail with an unhelpful index error, or silently produce "Club 0" or "Heart 14", which is no card. Deck only ever passes i / 13 + 1 in 1..4 and i % 13 + 1 in 1..13, so the checks never fire during scene building.

CardIndex has to be strict. It should accept exactly the 52 strings Deck writes and nothing else. It splits at the last space. The part before the space must be one of the Suits words, compared exactly, so "diamond 2" fails. The part after must be one or two ASCII digits with no leading zero. I test the digits with a character range rather than char.IsDigit, because IsDigit admits other scripts' digits that int.Parse would reject. After that the number must be at most 13. Then the index is suit * 13 + number - 1, which inverts Deck's i / 13 and i % 13 arithmetic.

Some examples. "Diamond 2" splits into "Diamond", at Suits index 1, and "2". That gives 1 * 13 + 2 - 1 = 14, the same i that Deck's comment uses for "Diamond 2". CardSuit gives 14 / 13 + 1 = 2 and CardNumber gives 14 % 13 + 1 = 2. "Spades 13" gives 3 * 13 + 12 = 51, suit 4 and number 13. In the other direction, CardName(2, 2) is "Diamond 2" and CardName(4, 13) is "Spades 13". These are the same strings Deck produces today for i = 14 and i = 51.

Names that look close must be refused. "Spades 14" passes the digit check but fails number > 13, so it gives -1. "Diamond 02" fails on the leading zero. "Diamond 2 (Clone)" splits at the last space into "Diamond 2" and "(Clone)", and the first character is not a digit. "Spades" has no space at all. Other objects in these scenes also end in a number, such as "Hand 1", "Popup Text 1", "Tricks Of Player 3" and "Rung Card 5". Their prefixes are not suit words, so all of them give -1. "Rung Club" fails the same way. That matters because a caller may well run CardSuit over every object in a scene. An empty string has no space and gives -1. A null name would throw from LastIndexOf like any string method. Object names in the engine are probably never null, so I add no special case for it.

Deck's output must stay exactly the same, because the tests and the output code rely on those names. CardName(i / 13 + 1, i % 13 + 1) returns Suits[(i / 13 + 1) - 1] + " " + (i % 13 + 1). That is the old expression term for term, and concatenating a positive int gives the same digits as before. The card objects, their order in the array, their sprites and their components are untouched. Suits keeps its name, contents and order, so indexing it from the output code and the tests goes on working.

Some comments need to change along with the code. The Suits summary lists its users and should now include CardName. Deck's summary should say that its names come from CardName and that CardIndex gives back i. The example comment inside the loop should describe i = 14 as suit 2 and number 2 turned into "Diamond 2" by CardName, not as a direct Suits lookup. The Table class documents deck only as "the 52 card animators". It should say that card i sits at index i, so that indexing table.deck with CardIndex of a name is clearly valid.

Nothing else in the scene builders needs to change. The rung buttons build "Rung " plus a suit word. They are buttons, not cards, and they keep their direct Suits indexing. The controllers, the table slots, the popups and the end menu do not involve card names at all.

A test should pin down the round trip over the whole deck. For every suit 1..4 and number 1..13, CardIndex(CardName(suit, number)) should equal (suit - 1) * 13 + number - 1, and CardSuit and CardNumber should return the inputs. After loading a game scene, each of the 52 card objects should report a CardIndex equal to its position in the deck, which ties the helpers to what Deck really builds. A few rejections belong in the test too: "Spades 14", "Diamond 02", "diamond 2", "Hand 1", "Rung Club" and the empty string all give -1, and CardSuit gives 0 for them. CardName(0, 1) and CardName(1, 14) should throw ArgumentOutOfRangeException.

Callers should notice only the additions: four new public methods on Scenes and no change in any existing output. The single-player tests that check hand cards by suit prefix keep passing as written. They could later switch to CardSuit, which would also let them check numbers without the prefix trap.

@@ -17,9 +17,55 @@
         static bool ready;
 
         /// <summary>
-        /// Index 0..3 stands for suit numbers 1..4, as used by Deck, the rung buttons and Show.
+        /// Index 0..3 stands for suit numbers 1..4, as used by Deck, CardName, the rung buttons and
+        /// Show.
         /// </summary>
         public static readonly string[] Suits = { "Club", "Diamond", "Heart", "Spades" };
+
+        /// <summary>
+        /// The name Deck gives the card of suit 1..4 and number 1..13, for example "Diamond 2" for
+        /// suit 2 and number 2.
+        /// </summary>
+        public static string CardName(int suit, int number)
+        {
+            if (suit < 1 || suit > Suits.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(suit), suit, "Suits run from 1 to 4.");
+            if (number < 1 || number > 13)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbers run from 1 to 13.");
+            return Suits[suit - 1] + " " + number;
+        }
+
+        /// <summary>
+        /// Where the card called name sits in the array Deck returns, 0 for "Club 1" up to 51 for
+        /// "Spades 13", or -1 if name is not one of the 52 card names. Only exact names count, so
+        /// "diamond 2", "Diamond 02" and "Diamond 2 (Clone)" give -1.
+        /// </summary>
+        public static int CardIndex(string name)
+        {
+            int space = name.LastIndexOf(' ');
+            if (space < 0) return -1;
+            int suit = System.Array.IndexOf(Suits, name.Substring(0, space));
+            string digits = name.Substring(space + 1);
+            // Deck writes the number without a leading zero or sign, in one or two ASCII digits.
+            if (suit < 0 || digits.Length == 0 || digits.Length > 2 || digits[0] == '0'
+                || !digits.All(c => c >= '0' && c <= '9')) return -1;
+            int number = int.Parse(digits);
+            return number > 13 ? -1 : suit * 13 + number - 1;
+        }
+
+        /// <summary>The suit 1..4 of the card called name, or 0 if name is no card's name.</summary>
+        public static int CardSuit(string name)
+        {
+            int index = CardIndex(name);
+            return index < 0 ? 0 : index / 13 + 1;
+        }
+
+        /// <summary>The number 1..13 of the card called name, or 0 if name is no card's name.</summary>
+        public static int CardNumber(string name)
+        {
+            int index = CardIndex(name);
+            return index < 0 ? 0 : index % 13 + 1;
+        }
 
         /// <summary>Registers the assets and the scenes "Splash", "MenuScene", "Shuffle 1", "Rung".</summary>
         public static void Setup()
@@ -81,15 +127,16 @@
         }
 
         /// <summary>The 52 cards "Club 1".."Spades 13" under "Tabletop"; card i is of suit i/13+1
-        /// and number i%13+1.</summary>
+        /// and number i%13+1, and is named CardName(i/13+1, i%13+1), so CardIndex of its name gives
+        /// back i.</summary>
         static Animator[] Deck(GameObject tabletop, Sprite back, GamePlay gamePlay)
         {
             var cards = new Animator[52];
             for (int i = 0; i < 52; i++)
             {
-                // For example, i = 14 gives Suits[1] and 14 % 13 + 1 = 2, which is "Diamond 2". i
-                // = 51 gives "Spades 13".
-                GameObject card = Obj(Suits[i / 13] + " " + (i % 13 + 1), tabletop);
+                // For example, i = 14 gives suit 2 and number 14 % 13 + 1 = 2, which CardName turns
+                // into "Diamond 2". i = 51 gives "Spades 13".
+                GameObject card = Obj(CardName(i / 13 + 1, i % 13 + 1), tabletop);
                 // Each card starts with the back sprite, so Show counts it as face down until its
                 // sprite name matches the card.
                 card.AddComponent<Image>().sprite = back;
@@ -124,8 +171,8 @@
         class Table
         {
             /// <summary>
-            /// deck holds the 52 card animators. rungAnimators holds the dialog's first, then
-            /// Players 2..4.
+            /// deck holds the 52 card animators, card i at index i, so CardIndex of a card's name
+            /// indexes it. rungAnimators holds the dialog's first, then Players 2..4.
             /// </summary>
             public Animator[] deck, rungAnimators;
             public Image[] rungCards;
